The inventory panel shows one camp unit at a time, and the panel's own way to another unit is the unit chooser, which replaces or swaps units and notifies the player object. Checking the whole group's gear should not require that. Let the player step from the open panel to the next or previous unit standing in the camp, wrapping around, with no swap. The controls must be optional, so scenes without them keep working, and do nothing while the chooser is open. Info updates arriving for a camp unit not currently shown must not be lost.

The panel is built around a single selected unit, and the one route it offers to a different unit is the chooser. The header comment says what that route means: choosing another unit either spawns it in the old unit's place or swaps two scene units' parents, and the player object is then notified. That is a change to the group. Looking at what the neighbour wears is not, yet the panel has no lighter gesture for it.

What I want is a pair of step controls that move the view and nothing else. The units worth stepping through are the ones already standing in the camp, because they have a scene object the camera can follow and the panel can show. The player's available units probably include characters who are not standing there, so I walk that list and keep only those for which StormObjectLocator finds a GameUnit. This also gives the order, which should be more predictable than whatever order scene objects come back in.

The tempting shortcut is to feed the neighbour's character into OnUnitChanged, since that handler already ends with another unit on display. I reject it, because by the header's own description it would exchange the places of two units and tell the player object about it. Pressing an arrow three times would then reshuffle the camp. Instead the step points CameraTracker at the neighbour and calls ShowPanelFor, leaving parents, positions and notifications alone.

The controls are two serialized Button fields, and either may stay empty. Existing scenes have nothing assigned there, so every access is behind a null check, and the refresh of their state returns before reading the player's units when both are missing. The listeners go on in OnEnable and come off in OnDisable, beside the existing pair for OnChangeUnitClick, so that disabling and enabling the panel does not leave a button firing twice.

The index arithmetic deserves care. With three units A, B and C in the camp and C shown, the index is 2, and stepping forward computes (2 + 1 + 3) % 3, which is 0, so A comes up. From A, stepping back computes (0 - 1 + 3) % 3, which is 2, so C comes up. Adding the length before taking the remainder matters, because in C# a remainder of -1 by 3 is -1, which would index outside the array.

The shown unit may also be absent from that array, for instance if a unit was placed in the scene without belonging to the player's list. IndexOf then gives -1. Forward works by itself and lands on index 0. Backward would land on the last but one, so I move the start to 0 in that case and the result is the last unit. An empty array returns early, before any division by its length.

A camp with a single unit is the other boundary. There the arithmetic always leads back to the same unit, and without a check the press would play a sound and rebuild the view for no reason. I compare the result with selectedUnit and stop. I also make both buttons non-interactable whenever no other unit is found, so the player can see there is nowhere to go. That refresh belongs at the end of ActivateUnitPanel, since that method runs each time a unit is put on display.

There is a small wrinkle with that state. If the chooser destroys the old unit while spawning a new one, Unity keeps the destroyed object alive until the end of the frame, so a refresh in the same frame can still count it and leave the buttons enabled. I accept this, because the step itself gathers the units again at the moment of the press. By then the old object is gone, and a press in a camp of one does nothing. Caching the array from the refresh would turn this harmless staleness into a real fault.

While the chooser is open, the step does nothing. A pick there acts on the selected unit, and letting the arrows change that unit underneath an open chooser would make it replace somebody the player did not have in mind when opening it. I check IsPanelActive at the press instead of driving the buttons' state from it, because nothing in these lines tells me whether the chooser already counts as active when its click event fires. The check on IsHidden covers buttons that a scene places outside the pivot.

Stepping also exposes a weakness in OnUnitInfoUpdated. Today it handles an update only when the character matches the shown model, and drops it otherwise. Suppose an item on A is upgraded and the player steps to B before the new data arrives. Under the present lines A's update finds model.Character equal to B and is discarded. ActivateUnitPanel loads from unit.NonBattleModel, so stepping back to A would probably bring up the gear from before the upgrade.

So an update for another character now goes to that character's unit, if it stands in the camp, through SetupNonBattleModel. In the example A receives its new data while B stays on display, and stepping back to A loads the new data. The visible panel is not redrawn for it. An update for a character with no unit on the scene still has no effect, and the early return for an inactive pivot or a missing selection stays as it is. The comment above that return claims such updates are ignored for other characters, so it has to change as well.

For feedback I reuse OnChandeUnitClick, which plays the clip already set up for the change-unit button. Stepping is a close relative of that action, and a second audio field would be one more thing for each scene to fill in. It is called only after the neighbour is known to differ, so a press that leads nowhere stays silent. The item details disappear on a step too, since ActivateUnitPanel switches itemInfoList off, and details of the previous unit's sword would be misleading beside another unit.

One interaction still has to be checked in the scene. The craft window calls DressUpItem on this panel with the next level of an item, and the panel applies that to whichever unit is selected at that time. If the craft window does not block input to the panel behind it, a player could step away between opening it and confirming. It is probably modal, but the arrows should be tried with it open before they are placed in the layout.

A test should pin down the wrap in both directions with three units, a camp of one where neither direction changes anything, and a shown unit missing from the player's list. It should assert that no parent changes and no replacement notification goes out on a step, and that a press with the chooser open leaves the selection alone. A further case delivers an update for A while B is shown, then steps back and expects the new items. Finally, a panel with neither button assigned should open and close without errors.

@@ -4,7 +4,8 @@
  * the unit's picked items into them, fills the info list and subscribes to unit info updates, so
  * later data reloads the same view. Choosing another unit through ChangeUnitLogic either spawns it
  * in the old unit's place or swaps two scene units' parents, then shows the panel again and
- * notifies the player object. DressUpItem replaces one dressed item after an upgrade. All these
+ * notifies the player object. The optional step buttons show a neighbouring unit of the camp
+ * without swapping anyone. DressUpItem replaces one dressed item after an upgrade. All these
  * paths share model and selectedUnit.
  */
 using Assets.Scripts.DressBuilders;
@@ -73,6 +74,14 @@
 
         public ChangeUnitLogic ChangeUnitLogic;
 
+        // Optional buttons that move the open panel to the next or the previous unit standing in
+        // the camp. Either may stay unassigned.
+        [SerializeField]
+        private Button NextUnitButton;
+
+        [SerializeField]
+        private Button PreviousUnitButton;
+
         /// <summary>
         /// Activating the pivot in Awake makes the panel start visible until Hide or ShowPanelFor
         /// with null hides it.
@@ -163,6 +172,14 @@
         {
             ChangeUnitLogic.OnUnitChange -= OnUnitChanged;
             ChangeUnitLogic.OnChangeUnitClick.RemoveListener(OnChandeUnitClick);
+            if (NextUnitButton != null)
+            {
+                NextUnitButton.onClick.RemoveListener(ShowNextUnit);
+            }
+            if (PreviousUnitButton != null)
+            {
+                PreviousUnitButton.onClick.RemoveListener(ShowPreviousUnit);
+            }
             
             GameWorld.Instance.Player.OnUnitInfoUpdated -= OnUnitInfoUpdated;
         }
@@ -278,6 +295,14 @@
         {
             ChangeUnitLogic.OnUnitChange += OnUnitChanged;
             ChangeUnitLogic.OnChangeUnitClick.AddListener(OnChandeUnitClick);
+            if (NextUnitButton != null)
+            {
+                NextUnitButton.onClick.AddListener(ShowNextUnit);
+            }
+            if (PreviousUnitButton != null)
+            {
+                PreviousUnitButton.onClick.AddListener(ShowPreviousUnit);
+            }
         }
 
         private void ActivateUnitPanel(GameUnit unit)
@@ -287,7 +312,82 @@
             OnUnitPanelActivated.Invoke(unit);
             ReloadUnitInfoList(unit.NonBattleModel);
             itemInfoList.gameObject.SetActive(false);
-
+            RefreshStepButtons();
+        }
+
+        void ShowNextUnit()
+        {
+            ShowNeighbourUnit(1);
+        }
+
+        void ShowPreviousUnit()
+        {
+            ShowNeighbourUnit(-1);
+        }
+
+        /// <summary>
+        /// Shows the unit that stands step places away from the selected one, wrapping around.
+        /// Only the view and the camera move; no unit is swapped and the player is not notified.
+        /// </summary>
+        private void ShowNeighbourUnit(int step)
+        {
+            // A pick in the open chooser acts on the selected unit, so it must not change there.
+            if (IsHidden() || selectedUnit == null || ChangeUnitLogic.IsPanelActive())
+            {
+                return;
+            }
+
+            GameUnit[] units = FindUnitsInCamp();
+            if (units.Length == 0)
+            {
+                return;
+            }
+
+            // A selected unit outside the list steps forward to the first and back to the last.
+            int index = System.Array.IndexOf(units, selectedUnit);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            GameUnit next_unit = units[(index + step + units.Length) % units.Length];
+            if (next_unit == selectedUnit)
+            {
+                return;
+            }
+
+            OnChandeUnitClick();
+            CameraTracker.TrackObject(next_unit.gameObject);
+            ShowPanelFor(next_unit);
+        }
+
+        /// <summary>
+        /// The player's units that stand on the scene, in the order of the available units.
+        /// </summary>
+        private GameUnit[] FindUnitsInCamp()
+        {
+            return GameWorld.Instance.Player.PlayerInfo.AvailableUnits
+                .Select(t => StormObjectLocator.FindGameUnitOnScene(t.Character))
+                .Where(t => t != null)
+                .ToArray();
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (NextUnitButton == null && PreviousUnitButton == null)
+            {
+                return;
+            }
+
+            bool can_step = FindUnitsInCamp().Any(t => t != selectedUnit);
+            if (NextUnitButton != null)
+            {
+                NextUnitButton.interactable = can_step;
+            }
+            if (PreviousUnitButton != null)
+            {
+                PreviousUnitButton.interactable = can_step;
+            }
         }
 
         private void ReloadUnitInfoList(StormUnitDto unit)
@@ -374,8 +474,7 @@
 
         void OnUnitInfoUpdated(object sender, StormUnitDto unit)
         {
-            // Updates are ignored while the pivot is inactive, while no unit is selected, and for
-            // any character other than the one shown.
+            // Updates are ignored while the pivot is inactive and while no unit is selected.
             if (!this.PanelPivot.activeInHierarchy || selectedUnit == null)
             {
                 return;
@@ -384,6 +483,14 @@
             {
 
                 ReloadUnitInfoList(unit);
+                return;
+            }
+
+            // Another unit of the camp only stores the data, so stepping to it shows it up to date.
+            GameUnit other_unit = StormObjectLocator.FindGameUnitOnScene(unit.Character);
+            if (other_unit != null)
+            {
+                other_unit.SetupNonBattleModel(unit);
             }
         }
 
